Only one country's welcome offer is meant to be on for a phone number, but each country's flag can only be set on its own. A caller that turns one offer on has to remember to turn the other off, and every such place must be revisited when a country is added. There is also no direct way to ask which offer is on. We want one step that turns on a country's offer for a number, or for the selected number, and turns the rest off, refusing countries without an offer, plus a matching lookup. Existing calls must behave as before.

The welcome offer is stored as independent booleans, one per country and phone number. SetFlagForSelectedNumber and SetFlag each write a single key, built from the country's raw value, an underscore and a number. Nothing in either setter knows that the flags of one number are related. The dashboard section sets Usa to true and Swiss to false, and elsewhere the reverse, so the rule that one offer excludes the other probably lives in callers as pairs of calls.

That works while there are two countries and every caller is careful. SupportedCountries already holds the list, Usa and Swiss, but a caller cannot use it because it is private. If a third country joined it, each place that switches an offer on would need another call, and a forgotten one would leave two offers on for the same number without any sign of it. The right home for the rule is next to the list it depends on.

Take a selected number P whose Usa flag is already true. Under the present lines, SetFlagForSelectedNumber with Swiss and true writes only the Swiss key for P, so Usa stays true as well and both offers are on until somebody makes the second call. With the new ActivateOfferForSelectedNumber and Swiss, the Usa key for P becomes false and then the Swiss key for P becomes true. A following TryGetActiveOfferForSelectedNumber returns true and hands back Swiss.

I could instead make the existing setters exclusive, so that writing true for one country clears the rest. I reject that, because it changes what a plain setter does for code that already relies on it, and a method that sets one flag should not quietly touch others. Separate methods leave the old ones exactly as they are and let callers move over when it suits them. I also keep the one boolean per country instead of storing a single active country, since flags already saved on devices must stay readable under the same keys.

The order of the writes matters a little. Each flag is its own call to the preferences handler, so there is a moment between them. I clear the other countries first and set the chosen one last. If something reads or stops in between, it finds at most the chosen offer on, which is milder than finding two. Walking the list and writing each flag as a comparison would be shorter, but activating Usa would then write Usa before Swiss is cleared.

The number also needs care. The key builder resolves it on every call: the argument, else the selected SIM's number, else the default number. If activation let each write resolve it anew, a change of selected SIM halfway could clear one number's flags and set another's. So I move that fallback chain into GetNumberOrSelected, and both new operations call it once up front. The key builder uses the same helper, with the same order of fallbacks, so the keys come out identical. When no number can be found at all, the key still ends after the underscore, as it does now, because joining a null string adds nothing.

Activation has to decide what to do with a country that is not in SupportedCountries. Clearing everything and then setting a flag the lookup never examines would be confusing, and clearing everything while setting nothing would be worse. I throw an ArgumentException before any write, so a wrong argument leaves the stored flags untouched. Array.IndexOf gives the check and the position to skip in one go, at the cost of importing System.

The lookup returns a bool with the country as an out parameter, because no offer being on is an ordinary state and the default value of the type may well coincide with a real country. Callers must therefore ignore the out value when the result is false, and the comment says so. Numbers that already have both flags on are possible through the individual setters. For those the lookup returns the first match in SupportedCountries, which means Usa before Swiss. That makes the order of the array meaningful, so I document it there.

A test with an in-memory preferences handler should pin down a few things: activating Swiss for a number with Usa on leaves only Swiss on, activating the same country twice changes nothing further, and another number's flags are not touched. It should also check that the lookup returns false when nothing is on and Usa when both are. The existing setters deserve one case showing that setting Swiss alone still leaves Usa as it was, since that is the behaviour present callers depend on.

@@ -3,7 +3,10 @@
  * preferences store. Each key joins the country's RawValue to a phone number, taken from the
  * argument, else from the selected SIM, else from the stored default number. BackupFlags copies
  * every SIM's flags into memory, and SetCountriesPreferences writes that copy back.
+ * ActivateOffer turns one country's offer on and the others off for a number, and
+ * TryGetActiveOffer tells which one is on.
  */
+using System;
 using ZalraLin.RenlaRia.Common.Enumerators;
 using ZalraLin.RenlaRia.Common.Handlers;
 using ZalraLin.RenlaRia.Common.Utils;
@@ -13,6 +16,10 @@
 {
     public static class WelcomeCountryOfferLogic
     {
+        /// <summary>
+        /// Countries that have a welcome offer. The order matters: when the flags of several
+        /// countries are on for a number, TryGetActiveOffer returns the first of them.
+        /// </summary>
         private static WelcomeCountryTypeEnum[] SupportedCountries =
             new WelcomeCountryTypeEnum[] { WelcomeCountryTypeEnum.Usa, WelcomeCountryTypeEnum.Swiss };
         /// <summary>
@@ -33,6 +40,18 @@
             InterfacesResolver.Resolve<IPreferencesHandler>().Set(GetKeyForNumberOrSelected(type), value);
         }
 
+        /// <summary>Same as ActivateOffer, for the selected number.</summary>
+        public static void ActivateOfferForSelectedNumber(WelcomeCountryTypeEnum type)
+        {
+            ActivateOffer(type, null);
+        }
+
+        /// <summary>Same as TryGetActiveOffer, for the selected number.</summary>
+        public static bool TryGetActiveOfferForSelectedNumber(out WelcomeCountryTypeEnum type)
+        {
+            return TryGetActiveOffer(null, out type);
+        }
+
 
         public static bool GetFlag(WelcomeCountryTypeEnum type, string phoneNumber)
         {
@@ -42,6 +61,43 @@
         public static void SetFlag(WelcomeCountryTypeEnum type, string phoneNumber, bool value)
         {
             InterfacesResolver.Resolve<IPreferencesHandler>().Set(GetKeyForNumberOrSelected(type, phoneNumber), value);
+        }
+
+        /// <summary>
+        /// Turns on the country's offer for the number and turns off those of all other supported
+        /// countries. Throws ArgumentException, and writes nothing, if the country is not supported.
+        /// </summary>
+        public static void ActivateOffer(WelcomeCountryTypeEnum type, string phoneNumber)
+        {
+            var index = Array.IndexOf(SupportedCountries, type);
+            if (index < 0)
+                throw new ArgumentException("The country has no welcome offer.", nameof(type));
+
+            // Resolved once, so that every flag is written for the same number.
+            var number = GetNumberOrSelected(phoneNumber);
+            // The others go off first, so that this call never leaves two offers on in between.
+            for (var i = 0; i < SupportedCountries.Length; i++)
+                if (i != index)
+                    SetFlag(SupportedCountries[i], number, false);
+            SetFlag(type, number, true);
+        }
+
+        /// <summary>
+        /// Finds the country whose offer is on for the number. When the result is false, no offer
+        /// is on and the value of type has no meaning.
+        /// </summary>
+        public static bool TryGetActiveOffer(string phoneNumber, out WelcomeCountryTypeEnum type)
+        {
+            var number = GetNumberOrSelected(phoneNumber);
+            foreach (var country in SupportedCountries)
+                if (GetFlag(country, number))
+                {
+                    type = country;
+                    return true;
+                }
+
+            type = default(WelcomeCountryTypeEnum);
+            return false;
         }
 
         private static string GetDefaultNumber()
@@ -82,7 +138,12 @@
         {
             // Example: a type with RawValue R and phone number P gives the key "R_P". With no
             // phoneNumber, the selected SIM's number is used instead.
-            return type.RawValue() + "_" + (phoneNumber ?? UserSimLogic.Instance.SelectedSim?.PhoneNumber ?? GetDefaultNumber());
+            return type.RawValue() + "_" + GetNumberOrSelected(phoneNumber);
+        }
+
+        private static string GetNumberOrSelected(string phoneNumber)
+        {
+            return phoneNumber ?? UserSimLogic.Instance.SelectedSim?.PhoneNumber ?? GetDefaultNumber();
         }
     }
 }
